When the notification hub connectivity test hits an exception, the failed item shows only that exception's own text. Loading the service, initializing it with the channel and contacting the hub all end up in the same place, so an administrator cannot tell a missing plug-in from a bad channel setting or an unreachable hub. If the exception merely wraps another, the real cause is lost as well. The item's message should say which of these stages failed and include the underlying causes without repeating text. It should stay one item, with the same pass and fail outcomes.

The test does three quite different things inside one inner try: it asks PluginHelper.GetClass for the service, calls Initialize with the channel, and then blocks on TestConnection. Whatever goes wrong in any of them lands in one catch, which sets the item's Message to ex.Message and marks the item and overallResult as failed. The verdict is right, but the explanation is thin, because the text carries no trace of which call was running.

That matters because the remedies differ. A load failure points at the deployment, an initialization failure points at how the channel is configured, and a failure in the call itself points at the network, the credentials or the hub. Today all three appear under the same item name, and a message such as "Object reference not set to an instance of an object." could belong to any of them. A connectivity test exists to answer exactly this question.

The second gap is the exception chain. The service is obtained by assembly and type name, so the loading probably goes through reflection, and reflection commonly wraps a constructor's failure in a TargetInvocationException. Its own text is "Exception has been thrown by the target of an invocation.", which says nothing useful, while the inner exception holds the reason. Since the catch reads only ex.Message, that reason never reaches the item.

I considered reporting each stage as its own ConnectivityTestItem. It would look tidy, but it changes the shape of the result list for anyone who expects a single entry, and every new item would want a display name like the one this item has. Three separate try blocks would also work, at the cost of repeating the same failure handling three times. A local variable that records the current stage keeps the single item and the single catch, and only the failure text becomes richer.

So step starts as LoadStep just before the inner block, moves to InitializeStep before Initialize, and to TestStep before TestConnection. The catch passes it, together with the exception, to DescribeFailure, which builds the message. Reading the reply happens while step is still TestStep, which is reasonable: if the reply cannot be examined, the connection check is what failed.

DescribeFailure starts with the outer message and follows InnerException to the end. It skips an inner message that an earlier one already contains. This is needed for AggregateException, whose own text already quotes its inner messages in parentheses, and it also drops an inner exception with an empty message, since every string contains the empty string. The comparison is ordinal, because this is about literal repetition and not about language rules. With several inner exceptions in an AggregateException only the first is followed, but the outer text already lists the others.

Take a load that throws a TargetInvocationException around an exception saying "The configuration section is missing." At present the item's message is "Exception has been thrown by the target of an invocation." and nothing more. With the new lines it reads "Loading the notification hub service failed: Exception has been thrown by the target of an invocation. -> The configuration section is missing." If TestConnection instead throws an AggregateException whose text is "One or more errors occurred. (Host not found)" with an inner "Host not found", the result is "Testing the connection to the notification hub failed: One or more errors occurred. (Host not found)", with the cause stated once.

The catch still lowers both results to CONNECTIVITY_FAILED, and exceptions from these calls still do not propagate. The constructor keeps its signature, so ChannelWindowsAzure, which creates the tester with itself as the argument, is unaffected. A caller that compares the failure text with a raw exception message would notice the difference, though that text is probably only displayed. The stage wording is plain English, while the item name and the success check use localized resources; translating it would need new resource entries, so I keep the phrases together as constants where they can be swapped later. The header comment says that the exception message is stored, so it has to be brought into line.

Tests should pin down the stage prefix for an exception from each of the three calls, the order of causes in a nested chain, and the suppression of an inner message that is already quoted. A hub reply that lacks the active-registrations text should keep arriving on the item as it is, with no stage prefix, since no exception is involved. One thing still has to be checked: if GetClass can return null instead of throwing, the failure would surface at Initialize and be attributed to that stage.

@@ -3,7 +3,8 @@
  * NotificationHubService at runtime, initializes it with the channel and calls TestConnection
  * synchronously. The single result item passes only if the returned text contains the localized
  * active-registrations message. Any other text, or any exception, marks both the item and
- * overallResult as failed and stores the text or the exception message on the item.
+ * overallResult as failed. The item then stores the returned text or, for an exception, the step
+ * that failed (load, initialize or test) followed by the messages of the exception and its causes.
  */
 using PelneRex.Plugins.Globalization;
 using PelneRex.Resonance.Process.Interactions.Channels;
@@ -17,6 +18,14 @@
 {
     public class ConnectivityTesterWindowsAzure : ConnectivityTesterBase
     {
+        // Steps of the test, used as the beginning of the failure message.
+        private const string LoadStep = "Loading the notification hub service";
+        private const string InitializeStep = "Initializing the notification hub service with the channel";
+        private const string TestStep = "Testing the connection to the notification hub";
+
+        // Separates an exception message from the message of its inner exception.
+        private const string CauseSeparator = " -> ";
+
         public ConnectivityTesterWindowsAzure(IChannel channel)
             : base(channel)
         {
@@ -42,11 +51,18 @@
                     Result = eConnectivityResult.CONNECTIVITY_OK
                 };
                 results.Add(connectWindowsAzureService);
+
+                // Tracks the step in progress, so that a failure can be attributed to it.
+                string step = LoadStep;
                 {
                     try
                     {
                         INotificationHubService notificationHubService = (INotificationHubService)PluginHelper.GetClass("PelneRex.Azure.Execution", "PelneRex.Azure.Execution.AzureNotificationHub.NotificationHubService");
+
+                        step = InitializeStep;
                         notificationHubService.Initialize(channel);
+
+                        step = TestStep;
                         string result = notificationHubService.TestConnection().ConfigureAwait(false).GetAwaiter().GetResult();
                         // Success is decided by substring match on localized text. For example, a
                         // reply saying no registrations exist fails even though the hub answered.
@@ -67,7 +83,7 @@
                     {
                         // Load, initialize and call errors are turned into a failed item instead
                         // of propagating.
-                        connectWindowsAzureService.Message = ex.Message;
+                        connectWindowsAzureService.Message = DescribeFailure(step, ex);
                         connectWindowsAzureService.Result = eConnectivityResult.CONNECTIVITY_FAILED;
                         overallResult = eConnectivityResult.CONNECTIVITY_FAILED;
                     }
@@ -80,5 +96,28 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the message of a failed item from the step that was running and the messages
+        /// of the exception and its inner exceptions, outermost first.
+        /// </summary>
+        private static string DescribeFailure(string step, Exception exception)
+        {
+            List<string> causes = [exception.Message];
+
+            while (exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+                string cause = exception.Message;
+
+                // Some wrappers, such as AggregateException, already quote the inner message.
+                if (!causes.Exists(known => known.Contains(cause, StringComparison.Ordinal)))
+                {
+                    causes.Add(cause);
+                }
+            }
+
+            return step + " failed: " + string.Join(CauseSeparator, causes);
+        }
     }
 }
